Bridges on the generated island are bare road surfaces hanging over the valley. Nothing stands along their sides, so a car that drifts a little wide simply drops off, and from the side a bridge reads as a floating strip rather than a structure. CreateTrack should be able to build railings of a chosen height along both edges of every bridged stretch. The railings should be visible and solid from either side. Calls that do not ask for railings must keep producing exactly the bridges they get today.

CreateTrack flags a segment as bridged when either of its two nodes stands more than `bridges` over the untouched ground. MakePart then builds two meshes from the same per-node edge points, `lefts` and `rights`. Bridged segments go into the "bridge" mesh on layer 14 and the rest go into "road" on layer 10. For each segment MakePart adds four vertices, the left and right edge at node s and at node s+1, plus two triangles wound clockwise from above. The mesh also becomes the sharedMesh of a MeshCollider. So a bridge is only the deck surface, exactly like the road beside it. Nothing rises from its edges to stop a car, and since the ground under a bridge is deliberately not deformed, going over the side means a real fall.

The gap sits squarely in this builder. It already knows which segments are bridged and where their edges are, including the edge lift from `tiltsL` and `tiltsR` baked into `lefts` and `rights`. So the railings belong in the same bridge mesh, built from the same points. A separate object or prefab would need its own placement logic, would duplicate the edge geometry, and would get out of step with the tilting.

The height has to be a caller's choice. ModifyTerrain calls CreateTrack with thirteen arguments today, and that call must keep its current result. I add a trailing optional parameter `railing` with a default of 0, where 0 means no railings. The existing call then compiles unchanged and builds the same two meshes. The value is stored in a private field `railingHeight` next to `half`, clamped with `Mathf.Max(railing, 0)`, so a negative height behaves like none instead of hanging a wall below the deck. I keep it in a field rather than threading it through MakePart's parameter list, because the helper that builds a wall needs it too.

Inside MakePart's segment loop, after the deck quad, a bridged segment gets one railing along `lefts[s]`–`lefts[s + 1]` and one along `rights[s]`–`rights[s + 1]`, whenever `onbridges` is true and `railingHeight` is above 0. The road mesh never takes this branch, because `onbridges` is false for it. Each wall is a vertical quad from the edge point up by `Vector3.up * railingHeight`. It therefore follows the lifted edge and stays level with the deck wherever the road is banked. Neighbouring bridged segments share the edge point at their common node, so consecutive walls meet without a gap, even on curves where the side vector is taken from the averaged direction.

Winding and normals need care. A single quad wound one way shows from one side only, and the MeshCollider is probably hit only from its front face as well. A railing seen or struck from the inside of the bridge would then be missing. The obvious fix is to add the same four vertices twice with opposite windings. That breaks RecalculateNormals, though: it averages per vertex over the adjacent triangles, so the two opposite faces would cancel to a zero normal. Each face therefore gets its own four vertices. One face uses the deck's index order {b, b+2, b+1, b+1, b+2, b+3} and the other the reverse {b, b+1, b+2, b+1, b+3, b+2}. With that, I don't need to work out which winding faces outward on the left edge and which on the right.

I put the wall building in a small private helper, AddWall, which takes the three lists, the two foot points, the two v coordinates and the top u. Both edges then use the same code, and the loop body stays as readable as the deck code above it.

For texturing, the railing reuses the bridge material, so it carries the road texture. v runs along the road in road widths exactly as on the deck, `along[s] / width` to `along[s + 1] / width`, which keeps the pattern continuous from the deck to the railing. u runs up the wall from 0 at its foot to `railingHeight / width` at its top, which keeps the texel scale the same as on the deck instead of stretching a full texture width over a short wall.

Here is a concrete case with the width of 20 that ModifyTerrain passes. Take a bridged segment with `along[s]` 100 and `along[s + 1]` 130. Its deck quad has v from 5 to 6.5, both today and after the change. With the default railing of 0 the bridge mesh still gets 4 vertices and 2 triangles for that segment. With a railing of 1.5, the segment contributes 4 deck vertices plus 2 walls × 2 faces × 4 = 16 railing vertices, and 2 + 8 triangles. The railing's u goes from 0 to 0.075 and its top sits 1.5 above each edge point, so a left edge lifted by a tilt of 0.5 gets a top 2 above the centre-line height.

The ends of a bridged run need no special handling. The first bridged segment usually starts at a node that is still on the ground, because only one of its nodes must be high. Its railing therefore starts at road level where the road meets the bridge and runs on from there. Walls only follow the sides, so the road's entrance onto the bridge stays open. Where two bridged stretches are separated by one ordinary segment, each gets its own railings and the segment between them stays bare, which matches how `bridged` already splits the meshes.

Nothing else in CreateTrack has to change. The heightmap deformation skips bridged segments because `Field` is called with `withBridges` false, and railings do not alter that. The widesplatmap marking already includes bridges, and it covers the area out to the surrounding band, which is wider than the road edge where the railings stand. Painting the alphamap is unaffected as well. The MeshCollider already uses the bridge mesh, so the railings become solid with no further work. The wheels' rays probably point downward and will not meet the vertical walls.

The vertex count grows from 4 to 20 per bridged segment when railings are on. A mesh with 16-bit indices tops out at 65535 vertices, so a bridge mesh would need more than 3000 bridged segments to overflow. That is probably far beyond what the island's track produces, so I don't switch the index format here.

Three comments become incomplete and need mending. The class summary describes the bridge mesh and should say it is railed on both sides when a height is given. The CreateTrack parameter documentation needs an entry for `railing`, including that 0 is the default and means none. MakePart's summary describes the mesh as one quad per segment and should mention the railings on bridges.

A test should pin down three things. A call without the new argument yields a bridge mesh whose vertex and triangle counts are exactly four and two per bridged segment. A positive railing adds sixteen vertices and eight triangles per bridged segment to the bridge mesh only, leaving the road mesh unchanged. Every railing vertex sits either on an edge point or exactly `railingHeight` above one. A check that a horizontal raycast from inside the bridge toward the edge hits the collider, and so does one from outside inward, would confirm that the double winding works. A negative railing should give the same counts as 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The randomized island's road builder (ModifyTerrain.BuildTrack calls CreateTrack). One KeyNode
 /// a track point; segment s runs from node s to node s+1. The road is a mesh "road" on layer 10,
-/// the stretches standing high over the ground a mesh "bridge" on layer 14; the ground is brought
+/// the stretches standing high over the ground a mesh "bridge" on layer 14, railed on both sides
+/// when a railing height is given; the ground is brought
 /// to the road and blended at its sides, the road is painted into the terrain layers and
 /// ModifyTerrain.widesplatmap marks where trees and grass must not grow.
 /// </summary>
@@ -19,6 +20,8 @@
 	private Vector3[] rights;
 	private float[] along;
 	private float half;
+	// Height of the railings along both sides of the bridges; 0 builds none.
+	private float railingHeight;
 	private Vector3 origin;
 	private Vector3 size;
 
@@ -30,15 +33,17 @@
 	/// terrainTextures[textN] its mesh's texture); rightline/leftline: the layers painted on the
 	/// right/left shoulder; deform: bring the ground to the road; splatmap: the wheels' copy of
 	/// the terrain layers (red, green, blue, alpha = layers 0 to 3); bridges: a point more than
-	/// this over the ground stands on a bridge, and so does each segment touching it.
-	/// </summary>
-	public virtual void CreateTrack(UnityScript.Lang.Array points, float width, float indent, float surrounding, UnityScript.Lang.Array tiltsL, UnityScript.Lang.Array tiltsR, int textN, int rightline, int leftline, bool deform, Texture2D[] terrainTextures, Texture2D splatmap, int bridges)
+	/// this over the ground stands on a bridge, and so does each segment touching it; railing: the
+	/// height of the railings along both sides of the bridges, none at 0 (the default).
+	/// </summary>
+	public virtual void CreateTrack(UnityScript.Lang.Array points, float width, float indent, float surrounding, UnityScript.Lang.Array tiltsL, UnityScript.Lang.Array tiltsR, int textN, int rightline, int leftline, bool deform, Texture2D[] terrainTextures, Texture2D splatmap, int bridges, float railing = 0)
 	{
 		Terrain ground = Terrain.activeTerrain;
 		TerrainData td = ground.terrainData;
 		origin = ground.transform.position;
 		size = td.size;
 		half = width * 0.5f;
+		railingHeight = Mathf.Max(railing, 0);
 		int count = points.length;
 		nodes = new KeyNode[count];
 		bridged = new bool[count - 1];
@@ -213,7 +218,8 @@
 
 	/// <summary>
 	/// One mesh of the road's segments, those carried by bridges or the others: a quad a
-	/// segment, u across the road (0 left, 1 right), v along it in road widths.
+	/// segment, u across the road (0 left, 1 right), v along it in road widths. On the bridges
+	/// a railing stands on each side of every segment when railingHeight is above 0.
 	/// </summary>
 	private GameObject MakePart(string name, int layer, bool onbridges, float width, Texture2D texture)
 	{
@@ -237,6 +243,12 @@
 			uv.Add(new Vector2(1, along[s + 1] / width));
 			// Clockwise seen from above, so the faces look up.
 			triangles.AddRange(new int[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
+			if (onbridges && railingHeight > 0)
+			{
+				// Both edges get a railing, standing on the edges' lifted height.
+				AddWall(vertices, uv, triangles, lefts[s], lefts[s + 1], along[s] / width, along[s + 1] / width, railingHeight / width);
+				AddWall(vertices, uv, triangles, rights[s], rights[s + 1], along[s] / width, along[s + 1] / width, railingHeight / width);
+			}
 		}
 		if (vertices.Count == 0)
 		{
@@ -257,6 +269,37 @@
 		}
 		part.AddComponent<MeshCollider>().sharedMesh = mesh;
 		return part;
+	}
+
+	/// <summary>
+	/// A railing from one node's road edge to the next, railingHeight high: u up the railing
+	/// (0 at its foot, top at its top), v along the road as on the surface. It is two faces with
+	/// their own vertices, wound opposite ways, so that it shows and collides from both sides
+	/// and RecalculateNormals does not cancel their normals out.
+	/// </summary>
+	private void AddWall(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Vector3 from, Vector3 to, float v0, float v1, float top)
+	{
+		Vector3 up = Vector3.up * railingHeight;
+		for (int face = 0; face < 2; face++)
+		{
+			int b = vertices.Count;
+			vertices.Add(from);
+			vertices.Add(to);
+			vertices.Add(from + up);
+			vertices.Add(to + up);
+			uv.Add(new Vector2(0, v0));
+			uv.Add(new Vector2(0, v1));
+			uv.Add(new Vector2(top, v0));
+			uv.Add(new Vector2(top, v1));
+			if (face == 0)
+			{
+				triangles.AddRange(new int[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
+			}
+			else
+			{
+				triangles.AddRange(new int[] { b, b + 1, b + 2, b + 1, b + 3, b + 2 });
+			}
+		}
 	}
 
 	/// <summary>
